When the caravan is announced it picks a storage table from the whole world at random, whether or not anyone is near it. On a server with an old outpost or an abandoned base, the merchant often turns up where nobody is, and its stay runs out while players are elsewhere. The caravan should go where people are: prefer bases with online players nearby, weighted by how many are there, and fall back to any base when nobody is near one. The announcement message should say how many players are near the chosen base.

Today `Announce` gathers every storage table in the world through `AllBases` and takes `bases[_random.Next(bases.Count)]`. Every table has the same chance, whether it stands in the middle of a settlement where four people are playing or at an outpost nobody has visited for weeks. Nothing in the choice looks at who is online or where they are.

That matters because of how the visit's clock works. `Advance` subtracts a tick from `visit.Seconds` whenever `ZNet.instance.GetNrOfPlayers() > 0`, no matter where those players are. A caravan parked at a forgotten base therefore spends its whole stay, announcement, Here and Leaving, while everyone is somewhere else. The automatic path even requires at least `CaravanMinPlayers` online before announcing, so there are players to serve. The caravan just does not go to them.

What I want is for the host to prefer tables that have players around them, weight them by how many, and keep the old uniform draw only when nobody is near any table. I will measure "around" with a fixed radius, a new constant of 300 units next to `StandOff`. Storage tables are what a base is made of, and a player working at home is usually well within that distance of one.

To know where players are, I build a list of positions. On a listen host, `Player.m_localPlayer` is the host's own character, so its transform position goes in. On a dedicated server it is null and is skipped. For every peer from `ZNet.instance.GetPeers()`, I take the peer's character ZDO through `peer.m_characterID` and read its position, the same way the file already reads merchant and table positions from ZDOs. If the character ZDO is not in `ZDOMan` for some reason, I fall back to `peer.m_refPos`. A peer whose `m_characterID` is still `ZDOID.None` has not spawned yet. Its reference point may still read as the world's centre, and counting it would pull the caravan toward whichever base happens to sit near the origin, so such peers are left out.

The counting compares horizontal distance only. The distance is compared as squared x and z offsets against the squared radius, which avoids a square root per pair. A base on a cliff with a player below it should still count as occupied. The tables and the merchant's standing point are already treated as a flat offset from the base, and `Announce` fixes the height separately from the terrain. For example, with the radius at 300, a player at (100, 30, 200) and a table at (0, 0, 0) give 100² + 200² = 50000, under 90000, so the table counts one player. A table at (400, 0, 0) gives 300² + 200² = 130000, over 90000, so it counts none.

The choice itself is a weighted draw over the per-table counts. With a total of zero, when nobody is online near any table, I fall back to `_random.Next(near.Count)`, exactly the present behaviour. Otherwise I draw an integer in [0, total) and subtract counts until the remainder goes negative. Tables with zero players then have zero chance as long as some table has players. With counts [0, 2, 1] the total is 3. A pick of 0 lands on index 1, since 0 − 0 stays 0 and 0 − 2 is −2. A pick of 1 also lands on index 1. A pick of 2 gives 2 − 0, then 0 after the second table, then −1 at the third, so index 2. The first table is never chosen, the second two times in three, the third one time in three. The loop ends with a return of the last index as a safeguard, though it cannot be reached when the total is positive.

The new draw works on integers, while `MakeOffer`'s draw works on doubles. Counts of players are whole numbers, and an integer draw avoids any rounding question about which index the leftover falls to.

I considered other shapes. One is to pick a random online player and send the caravan to the table nearest them. That needs no radius, but a player out exploring would drag the caravan to whatever table happens to be least far, perhaps thousands of units away, while friends sit at home. The radius keeps the rule honest: a base counts only if someone is actually there. Another is a new setting for the radius. Settings live in `PackConfig` and end up in every server's config file, which is more than this needs. A constant beside `StandOff` and `WarmupSeconds` matches how the file already handles its other distances and times. A third idea is to remember the last base and avoid it. That is a different concern, and it would need the save format to grow, which I want to leave alone.

Several tables at one base each count separately and each carry the same number of nearby players. A base with three tables and two players therefore weighs six against a one-table base with two players weighing two. The present uniform draw already favours bases with more tables in the same way, so this does not introduce a new bias. It keeps the old one within the set of occupied bases.

The chosen index also feeds the report. The log line now says how many players were near the chosen base. The message `Announce` returns, which the console command "come" shows to whoever asked, gains the count when it is above zero, in both languages. When nobody was near, it is the exact original text, so anything that shows or compares that text sees no change in the empty case. Messages for the failure cases, an active visit, a missing prefab or no tables, stay as they are, because they return before any of this runs.

Everything else in `Announce` goes on as before. The standing point is still `StandOff` away at a random angle, its height is still raised to at least the base's height, and the visit is still built with the same key, phase and timer. The offer logic, the merchant handling and the save format are untouched, because only the choice of `basePosition` changes. I also add a sentence to the class comment, since it describes how the host chooses where the caravan goes.

The position helper is static and only reads from `ZNet`, `ZDOMan` and the local player. `Announce` runs from `Update` after the `WorldReady` check, or from the "come" command on the host where the world is up. The counting helper is a pure function of two lists, and the draw needs `_random`, so it stays an instance method.

A test should pin the draw: counts of all zero give every index a chance, and counts like [0, 2, 1] never yield index 0 and yield index 1 about twice as often as index 2. The distance rule should be pinned at the boundary. A player exactly 300 units away horizontally counts, because the comparison is less-than-or-equal. A player 300 units away on both x and z does not, and height never matters. The positions list should leave out a peer whose character ID is `ZDOID.None`. Finally, the announcement text should carry the count only when it is positive.

Put together: with two tables, A at the origin and B at (2000, 0, 0), and one player standing beside A, the present code sends the caravan to either one with even odds. The new code computes counts [1, 0], draws from [0, 1), and always lands on A. With nobody online near either table, both versions pick one at random.

@@ -14,6 +14,8 @@
     /// are in the world, not on anyone's machine — so only the host chooses where
     /// the caravan goes and records the state. It checks once a minute whether a
     /// caravan is due, and a visit's clock runs only while somebody is online.
+    /// It heads for a base that has players around it when there is one, and only
+    /// goes to a base nobody is near when every base is empty.
     ///
     /// One caravan at a time, all around.
     internal sealed class CaravanServer : MonoBehaviour
@@ -27,6 +29,9 @@
         private const float AnnounceSeconds = 180f;
         private const float LeavingWarning = 600f;
         private const float StandOff = 10f;
+        /// How near a player has to be, measured flat, for a storage table to count
+        /// as a base somebody is at.
+        private const float NearbyRadius = 300f;
         private const string StorageTablePrefab = "LC_StorageTable";
 
         /// What one packet of each magic level costs, before the price multiplier.
@@ -209,7 +214,11 @@
                 return Loc.T("В мире нет ни одного стола склада — караван не знает, куда ехать",
                     "There is no storage table in the world — the caravan has nowhere to go");
             }
-            var basePosition = bases[_random.Next(bases.Count)];
+            // Bases with players around them come first, weighted by how many; with
+            // nobody near any of them, every base has the same chance.
+            var near = CountNearby(bases, PlayerPositions());
+            var index = PickBase(near);
+            var basePosition = bases[index];
             var angle = (float)(_random.NextDouble() * Math.PI * 2);
             var position = basePosition +
                 new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * StandOff;
@@ -232,8 +241,11 @@
             CaravanNet.Ask(_visit.Key, _visit.Asked);
             // Zero forces a state broadcast on the next tick instead of up to ten seconds later.
             _nextBroadcast = 0f;
-            Plugin.Log.LogInfo($"Caravan: announced, base at {basePosition:F0}");
-            return Loc.T($"Караван едет к базе у {basePosition:F0}", $"The caravan heads for the base at {basePosition:F0}");
+            Plugin.Log.LogInfo($"Caravan: announced, base at {basePosition:F0}, {near[index]} player(s) nearby");
+            return near[index] > 0
+                ? Loc.T($"Караван едет к базе у {basePosition:F0} (рядом игроков: {near[index]})",
+                    $"The caravan heads for the base at {basePosition:F0} ({near[index]} player(s) nearby)")
+                : Loc.T($"Караван едет к базе у {basePosition:F0}", $"The caravan heads for the base at {basePosition:F0}");
         }
 
         internal string Leave()
@@ -466,6 +478,64 @@
             return tables.Select(z => z.GetPosition()).ToList();
         }
 
+        /// Where every player online stands: the host's own player, if there is one,
+        /// and the character of each peer that has spawned.
+        private static List<Vector3> PlayerPositions()
+        {
+            var positions = new List<Vector3>();
+            if (Player.m_localPlayer != null)
+            {
+                positions.Add(Player.m_localPlayer.transform.position);
+            }
+            foreach (var peer in ZNet.instance.GetPeers())
+            {
+                // A peer still loading has no character yet, and its reference point
+                // may still read as the world's centre.
+                if (peer.m_characterID == ZDOID.None)
+                {
+                    continue;
+                }
+                var character = ZDOMan.instance.GetZDO(peer.m_characterID);
+                positions.Add(character != null ? character.GetPosition() : peer.m_refPos);
+            }
+            return positions;
+        }
+
+        /// How many of the players stand within NearbyRadius of each base, measured
+        /// flat, so a base on a cliff still counts the players below it.
+        private static List<int> CountNearby(List<Vector3> bases, List<Vector3> players)
+        {
+            const float reach = NearbyRadius * NearbyRadius;
+            return bases.Select(b => players.Count(p =>
+            {
+                var dx = p.x - b.x;
+                var dz = p.z - b.z;
+                return dx * dx + dz * dz <= reach;
+            })).ToList();
+        }
+
+        /// Picks the index of a base, weighted by the players near each. With counts
+        /// 0, 2, 1 the first is never chosen, the second two times in three and the
+        /// third one time in three. With nobody near any, every base is equally likely.
+        private int PickBase(List<int> near)
+        {
+            var total = near.Sum();
+            if (total == 0)
+            {
+                return _random.Next(near.Count);
+            }
+            var pick = _random.Next(total);
+            for (var i = 0; i < near.Count; i++)
+            {
+                pick -= near[i];
+                if (pick < 0)
+                {
+                    return i;
+                }
+            }
+            return near.Count - 1;
+        }
+
         // ------------------------------------------------------------------ trade
 
         private static IEnumerable<CaravanGood> Pool()
